Log entries lose values that callers pass. When a text has fewer placeholders than values, the surplus vanishes; "Voice {0}" with two values shows only the first. The same happens when the only numbered braces are escaped, and possibly after a leading null. One stray brace, or one placeholder without a value, also leaves the whole text unfilled, with all values piled at the end. Every value should show: at its placeholder where that can be filled, otherwise after the text. Texts whose placeholders and values match, and texts without braces, should read as they do today.

The formatting step has two outcomes today. If the text contains an opening brace followed by a digit, it goes to String.Format as a whole, and whatever comes back is the entry. If there is no such brace, or String.Format throws a FormatException, the raw text is returned with all values joined behind it. The comment above it promises that values show even when a caller's text does not suit them, but it only considers texts without placeholders and texts that are no valid format.

The gap is in the successful branch. String.Format does not object to surplus values; it ignores them. "Voice {0}" with "Anna" and "fra" comes out as "Voice Anna", and nothing in the entry hints that a second value was there. A caller who writes a text with no placeholder at all gets the value appended, so someone who adds one more value to a text that already has a placeholder has every reason to expect the same.

The failing branch loses no value in general, but it is blunt. A text such as {"id": {0}} with the value 5 is no valid format because of the outer brace, so the entry reads {"id": {0}} 5. Filling the one sound placeholder gives {"id": 5}. Likewise "{0} to {1}" with the single value "a" gives "{0} to {1} a" now, and should give "a to {1}": the part that can be filled is filled, and the placeholder left standing shows what is missing.

I want one rule for all of this: fill what can be filled, remember which values that used, and append the rest. The simplest alternative would be to compare the number of values with the number of placeholders and append the tail, but that is wrong as soon as a text repeats an index or skips one. "{1}" with two values uses the second and leaves the first over. So I track use per index, in a bool array as long as the values.

I also considered writing a full parser for the format syntax and dropping String.Format for the whole text. That would put alignment, format specifiers and doubled braces at risk for every entry that works today. Instead the whole text still goes to String.Format first, so a valid text is rendered exactly as before, and the placeholder-by-placeholder pass only runs when that attempt throws. The same helper serves both: it returns null when the text it gets is no valid format, and the caller then keeps that single placeholder as it stands. The helper marks indexes only after String.Format has succeeded, so a value whose specifier is rejected is still appended.

Escaped braces need care in the pattern. The current one finds a placeholder inside "{{0}}", so String.Format turns it into "{0}" and the value disappears. Matching a doubled brace as a token of its own, ahead of the numbered form, settles that from left to right: "{{{0}}}" is an escaped brace followed by a real placeholder. A text with only escaped braces then counts as one without placeholders, so "{{0}}" with "a" becomes "{{0}} a". The doubled braces stay doubled, which matches how a text like "{{x}}" with a value is already treated. The closing part of the pattern is optional, so an unclosed "{0" is still recognised, rejected by String.Format and left alone.

Null values deserve a look as well. String.Join with an object array returns an empty string on .NET Framework when the first element is null, which drops every later value. Putting a space before each leftover value and concatenating avoids that, and gives the same spacing as the join otherwise: a null simply contributes an empty string after its space.

For existing callers little moves. "Downloading voice {0} from {1}" with its two values takes the first attempt and uses both. "Keyword file does not exist." with a file name has no placeholder, so the name follows the text after one space, as now. The differences are confined to surplus values, texts that String.Format rejects, escaped numbers and a leading null. A test that pins the raw text for a rejected format probably exists or could, and would have to be checked against the new rule.

Tests should pin a surplus value, a skipped index, a repeated index that is not appended again, the brace example, a missing value, an escaped number and a null followed by another value. One more should hold a rejected specifier: "Took {0:Q} for {1}" with 5 and "a" gives "Took {0:Q} for {1} 5 a" today and should give "Took {0:Q} for a 5". The comments on the class and on the formatting step have to state the wider rule, since callers rely on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FSLogging
@@ -7,10 +8,13 @@
     /// <summary>
     /// Writes log entries of a subcomponent, each one event of its component at the level of the
     /// call: FSLog verbose, FSLogInformation informational, FSLogError error, FSLogFatal critical.
+    /// Each value passed with a text shows in the entry, at its placeholder or after the text.
     /// </summary>
     public static class Logging
     {
-        static readonly Regex _placeholder = new Regex(@"\{\d+");
+        // An escaped brace, or a placeholder with its index as group 1. The escaped brace comes
+        // first, so that {{0}} is not taken for a placeholder; the end may be missing.
+        static readonly Regex _placeholder = new Regex(@"\{\{|\{([0-9]+)(?:[^{}]*\})?");
 
         public static void FSLog(this LogSubcomponent subcomponent, string message)
         {
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Callers also pass values to a text without placeholders, and a text that is no valid
-        /// format: those values are appended, so they show and no call throws.
+        /// Callers also pass values to a text without placeholders, more values than placeholders,
+        /// and a text that is no valid format. Each placeholder that can be filled is filled, and
+        /// the values not shown by then are appended, so all show and no bad format throws.
         /// </summary>
         static string Format(string format, object[] args)
         {
@@ -64,15 +69,37 @@
             {
                 return format;
             }
-            if (_placeholder.IsMatch(format))
+            bool[] shown = new bool[args.Length];
+            string text = Fill(format, args, shown)
+                ?? _placeholder.Replace(format, match => Fill(match.Value, args, shown) ?? match.Value);
+            return text + String.Concat(args.Where((value, i) => !shown[i]).Select(value => " " + value));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text and marks the values they show. A text without
+        /// placeholders comes back as it is, one that is no valid format as null.
+        /// </summary>
+        static string Fill(string text, object[] args, bool[] shown)
+        {
+            var placeholders = _placeholder.Matches(text).Cast<Match>()
+                .Where(match => match.Groups[1].Success).ToList();
+            if (placeholders.Count == 0)
             {
-                try
+                return text;
+            }
+            try
+            {
+                string filled = String.Format(text, args);
+                foreach (Match placeholder in placeholders)
                 {
-                    return String.Format(format, args);
+                    shown[Int32.Parse(placeholder.Groups[1].Value)] = true;
                 }
-                catch (FormatException) { }
+                return filled;
             }
-            return format + " " + String.Join(" ", args);
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
